FakeEmployee throws on every member, so a test whose code path reads the gross for a state cannot use it at all. Let a test supply that gross per state and get it back from StateGross. States without a supplied amount must keep failing with NotImplementedException.

StateGross takes a state abbreviation and does nothing with it: its whole body is a throw of NotImplementedException. The header comment says the same of every accessor and method. That is handy for proving that code never touches the employee, but it leaves the class no use in a test that needs one real figure. StateGross("OH") throws today, and the test has no means of changing that.

I want the amounts keyed by the abbreviation, because the method already takes one and a test about two states needs two different answers. A single settable amount would return the same figure for any state and so hide code that asks for the wrong one. Making the method virtual would also work, but every test would then need its own subclass just to return a number. A small dictionary with a setter method, SetStateGross, keeps the signature of StateGross as it is.

The strictness has to survive. After SetStateGross("OH", 1250.0), StateGross("OH") gives 1250.0, while StateGross("PA") still throws NotImplementedException rather than quietly giving 0. A supplied amount of 0 is a real answer and comes back as 0, which is why I check for the key and not for the value. Looking up null in a dictionary raises ArgumentNullException, so I test for null first and let that call reach the same NotImplementedException as now. Keys match exactly, so "oh" does not find "OH", and setting a state twice keeps the later amount.

The header comment claims that any member access fails at once, which stops being true, so it has to name the exception. The dictionary also needs System.Collections.Generic. A test should pin down a supplied state, a supplied zero, a state without an amount beside one that has it, and a null abbreviation on a fresh instance.

@@ -1,9 +1,11 @@
 /*
  * Test double with employee-shaped members in which every property accessor and every method
- * throws NotImplementedException. It declares no base type or interface, so code can reach it only
- * through the FakeEmployee type itself, and any member access fails at once.
+ * throws NotImplementedException, except that StateGross returns an amount supplied beforehand
+ * with SetStateGross. It declares no base type or interface, so code can reach it only through the
+ * FakeEmployee type itself, and any other member access fails at once.
  */
 using System;
+using System.Collections.Generic;
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Interfaces;
 
@@ -114,8 +116,24 @@
             throw new NotImplementedException();
         }
 
+        private readonly Dictionary<string, double> stateGrossAmounts = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Supplies the amount StateGross returns for one state; a state without one still throws.
+        /// </summary>
+        public void SetStateGross(string stateAbbr, double gross)
+        {
+            stateGrossAmounts[stateAbbr] = gross;
+        }
+
         public double StateGross(string stateAbbr)
         {
+            double gross;
+            if (stateAbbr != null && stateGrossAmounts.TryGetValue(stateAbbr, out gross))
+            {
+                return gross;
+            }
+
             throw new NotImplementedException();
         }
 
